Starting a fade or size tween copies the whole pool of finished fades or tweens. With many widgets animating, the pool grows and every start moves all of it. Reusing a pooled entry should cost the same however large the pool is.

Both pooled classes, widgetFade and widgetSize, keep finished instances in a static List. Release appends to the end of the list. Get takes pool[0], calls Reuse on it and then calls pool.RemoveAt(0). RemoveAt on the first index of a List shifts every remaining element down one slot, so each Get is linear in the pool size. The pool is never trimmed. After a burst of widgets fading or tweening at once (a panel of buttons fading in, for example), it stays as large as that burst. From then on, every FadeIn, FadeOut and TweenSize that misses the active dictionaries pays for the shift. These calls are meant to be fired freely from UI code, possibly every frame on hover.

Every pooled entry is interchangeable. Reuse overwrites every field: start, end, speed, ignoreTimeScale and _timer. widgetSize's Reuse also re-reads originalSize from oriSize and start from the widget. So which entry Get returns does not matter, and taking the last one is enough. RemoveAt(pool.Count - 1) moves nothing. I considered switching the field to a Stack, but List and Release are fine as they are. Only the index in Get has to change, which keeps the change to the two Get methods. The comment that says Get takes from the front becomes false, so I reword it.

Example: a fade pool holding 5 released entries. Today Get returns pool[0] and RemoveAt(0) shifts the other 4 elements. With the change it returns pool[4] and the removal shifts nothing. With 1 entry both versions return pool[0] and behave identically. With an empty pool both still construct a new instance. Nothing visible to callers changes: the fade still starts from _start, and the size tween still targets originalSize * scale.

A test should release several fades or tweens, start a new one, and check that its start and end values come only from the new arguments. That proves reusing an entry from the back carries no stale state.

@@ -102,7 +102,8 @@
 		}
 		
 		/// <summary>
-		/// Finished fades wait here for reuse; Get takes from the front.
+		/// Finished fades wait here for reuse; Get takes from the back, so reusing an entry
+		/// does not shift the rest of the pool.
 		/// </summary>
 		private static List<widgetFade> pool = new List<widgetFade>();
 		
@@ -110,10 +111,11 @@
 		{
 			if (pool.Count > 0)
 			{
-				widgetFade result = pool[0];
+				int last = pool.Count - 1;
+				widgetFade result = pool[last];
 				result.Reuse(start, end, speed, ignore);
 				
-				pool.RemoveAt(0);
+				pool.RemoveAt(last);
 				
 				return result;
 			}
@@ -198,10 +200,12 @@
 		public static widgetSize Get(UIWidget widget, float scale, float speed, bool ignore){
 			if (pool.Count > 0)
 			{
-				widgetSize result = pool[0];
+				// Take from the back, like widgetFade, so reuse does not shift the pool.
+				int last = pool.Count - 1;
+				widgetSize result = pool[last];
 				result.Reuse(widget, scale, speed, ignore);
 				
-				pool.RemoveAt(0);
+				pool.RemoveAt(last);
 				
 				return result;
 			}
